Designers can give a button four one-shot sounds, for press, release, hover start and tap, but every clip always plays at the audio source's full level. The only way to make the hover tick quieter than the tap is to re-export the audio file or to add a separate audio source. Each of the four sounds should get its own volume that can be set in the inspector, from silent up to the clip's full level. Buttons that are already set up must keep sounding exactly as they do now.

Today the four sound-playing handlers each repeat the same three lines. OnInputDown, OnInputUp, OnInputHoverBegin (the overload that takes input data) and OnInputTapped all check that audioNode is not null and that their own clip is not null. Then they call audioNode.PlayOneShot with only the clip. That overload plays at a volume scale of 1, so the only level a designer controls is the one set on the AudioSource. That level is shared by every clip the source plays, and Awake may find the source on the same GameObject or on a parent, so several buttons can end up sharing one source. There is no way to balance a soft hover sound against a louder tap on a single button.

What I want is one volume per clip, shown next to the clips in the inspector. The clip fields are plain public fields that Unity serializes, so the natural fit is four public float fields: onDownSoundVolume, onHoverSoundVolume, onTappedSoundVolume and onUpSoundVolume. Each is marked with Range(0f, 1f) so the inspector shows a slider. I place them right after the clip fields, where a designer setting a clip will see them.

I could instead add a single volume for the whole button. The code itself shows why that is not enough: each handler already picks its own clip, so the natural unit is the clip. One shared value would still leave hover and tap at the same level. I also considered changing audioNode.volume around each call. That would change the level for everything else playing on the shared source, and it would have to be restored afterwards. PlayOneShot has an overload that takes a volume scale for just that shot, and that is exactly the behaviour I need.

Since all four call sites are about to grow a second argument, I am pulling the repeated null checks into one private helper, PlaySound, placed next to FireEvent. It takes the clip and its volume. It returns early when either audioNode or the clip is null, and otherwise calls PlayOneShot with the clip and the clamped volume. Each handler then has a single line in place of three. FireEvent already gathers the event-firing side of every handler the same way, so a matching helper for the sound side keeps the handlers uniform. The skip-on-null behaviour the Awake comment promises ("every handler skips its sound") still holds, because the helper checks the same two conditions.

The Range attribute only limits the inspector slider. Scripts can still assign any float, for example from HelpPopup, which holds a public UIButton reference. I clamp with Mathf.Clamp01 inside the helper so that the documented 0 to 1 range is what actually reaches PlayOneShot. A value of 1.7 then plays at full level instead of over-driving the clip, and -0.3 plays silently instead of passing a negative scale through.

Backwards compatibility is the main edge case. Each new field starts at 1f. When Unity loads a prefab or scene saved before these fields existed, it finds no stored value and keeps the initializer value. Existing buttons therefore play at a scale of 1, the same as today's single-argument PlayOneShot. The stored format only gains new entries and keeps every existing one, so saved data does not need migrating. Callers that only hold UIButton references, such as UISpawner collecting them with GetComponentsInChildren or the level-select test building an array of two, are unaffected because no existing member changes.

Some examples. Take a button with onTappedSound set, a working audioNode and no volume changes. Today OnInputTapped fires onTappedEvent and calls PlayOneShot(onTappedSound), which plays at scale 1. With the new lines it calls PlaySound(onTappedSound, onTappedSoundVolume) with the volume still at 1f, which reaches PlayOneShot(onTappedSound, 1f) and sounds the same. If the designer sets onHoverSoundVolume to 0.25, the hover-begin sound plays at a quarter of the clip's level, while press, release and tap on the same button stay at 1. If onDownSound is null, OnInputDown still fires onDownEvent, PlaySound returns without touching audioNode, and inputData.processed is still set to true.

Several things stay as they are. OnInputCanceled still plays nothing, as its comment says. The OnInputHoverBegin overload that takes a child UIElement still fires the hover event without a sound, as its summary states, so onHoverSoundVolume only affects the input-data overload. OnInputHoverEnd, OnInputMoved and OnInputStationary have no sounds, so there is nothing to scale. In every handler the order stays the same: fire the event, then play the sound, then mark the input processed where it did before.

I am not changing the file-level comment or the Awake comment, because both stay accurate. The handlers still "may play a one-shot clip", and a missing source or clip still means silence. The new fields carry a short comment explaining the range and why the default is 1, so that a later maintainer does not "tidy" the default down to 0, which would silently mute every existing button.

For tests I would cover three things. A freshly added UIButton has all four volume fields at 1. PlaySound clamps out-of-range values into 0 to 1. A handler with a null clip or null audioNode still fires its event and sets inputData.processed. Checking the actual audio level is awkward outside a running player, so the clamping and the defaults are the parts worth checking most closely.

@@ -18,6 +18,18 @@
 	public UnityEngine.AudioClip onHoverSound;
 	public UnityEngine.AudioClip onTappedSound;
 	public UnityEngine.AudioClip onUpSound;
+
+		// Volume scale for each clip above, from silent (0) to the clip's full level (1). They
+		// default to 1 so buttons set up before these existed sound exactly as they did.
+	[Range(0f, 1f)]
+	public float onDownSoundVolume = 1f;
+	[Range(0f, 1f)]
+	public float onHoverSoundVolume = 1f;
+	[Range(0f, 1f)]
+	public float onTappedSoundVolume = 1f;
+	[Range(0f, 1f)]
+	public float onUpSoundVolume = 1f;
+
 	public AudioSource audioNode;
 	public bool debugEvents;
 
@@ -110,6 +122,17 @@
 		}
 		unityEvent.Fire(debugEvents);
 	}
+
+	/// <summary>
+	/// Plays a one-shot clip on the audio node at the given volume scale, clamped to 0..1. Does
+	/// nothing when the audio node or the clip is null, so a button without sounds stays silent.
+	/// </summary>
+	private void PlaySound(UnityEngine.AudioClip clip, float volumeScale) {
+		if (audioNode == null || clip == null) {
+			return;
+		}
+		audioNode.PlayOneShot(clip, Mathf.Clamp01(volumeScale));
+	}
 	
 	public void OnInputDown(UIElementInputData inputData) {
 		if (enabled == false) {
@@ -119,9 +142,7 @@
 		// per-frame movement.
 		firstTouchPosition = inputData.position;
 		FireEvent(onDownEvent);
-		if (audioNode != null && onDownSound != null) {
-			audioNode.PlayOneShot(onDownSound);
-		}
+		PlaySound(onDownSound, onDownSoundVolume);
 		inputData.processed = true;
 	}
 	
@@ -140,9 +161,7 @@
 		}
 		FireEvent(onUpEvent);
 
-		if (audioNode != null && onUpSound != null) {
-			audioNode.PlayOneShot(onUpSound);
-		}
+		PlaySound(onUpSound, onUpSoundVolume);
 		inputData.processed = true;
 	}
 
@@ -152,9 +171,7 @@
 		}
 		FireEvent(onHoverBeginEvent);
 
-		if (audioNode != null && onHoverSound != null) {
-			audioNode.PlayOneShot(onHoverSound);
-		}
+		PlaySound(onHoverSound, onHoverSoundVolume);
 	}
 	
 	/// <summary>
@@ -206,9 +223,7 @@
 			return;
 		}
 		FireEvent(onTappedEvent);
-		if (audioNode != null && onTappedSound != null) {
-			audioNode.PlayOneShot(onTappedSound);
-		}
+		PlaySound(onTappedSound, onTappedSoundVolume);
 		inputData.processed = true;
 	}
 
